The three live video endpoints that return the stream archive, the one-time stream link and the one-time download link each build the same response body by hand. The rule that a failed lookup is still answered with status 200 and a false success flag is therefore written out three times and could easily drift apart. We want that rule to live in one place, with the endpoints reduced to the service call that sets them apart. Clients must notice nothing: routes, inputs, status codes and JSON bodies stay exactly as they are.

Three actions do the same work after their service call. Each awaits a method on liveApiService, takes the returned tuple apart into a payload and a success flag, and creates a response contract whose Response and Success properties receive those two values. The contract then goes through Ok. Only the service method and the payload type differ: GetVodByStreamIds yields a list of archive entries, while GetOneTimeStreamLink and GetOneTimeDownloadLink yield a string.

The copying is harmless today, since all three bodies agree. The awkward part is what it encodes. A failed lookup does not become an error status; it stays a 200 and the flag in the body carries the failure. That is a decision about the API, and it is currently spread over three object initialisers, with comments on the archive and download actions each explaining it again. Anyone who adjusts one copy has to remember the other two, and nothing in the code ties them together.

The local names make it harder to read than it needs to be. The tuple parts are called Response and Success, so the initialisers say Response = Response and Success = Success, where the left side is a contract property and the right side a local. In an ASP.NET Core controller, Response is also the inherited name for the outgoing HTTP response, and the local hides it. Lower-case locals follow the usual C# convention and remove that double meaning without touching the JSON, because the serialised names come from the contract and not from the variables.

I therefore want one private generic method, LiveResponse, which accepts the payload and the flag, fills the contract and returns it through Ok. Generic is the right shape because the contract is already generic in its payload, so one method serves both the list and the string. It stays private, so it is not picked up as an action and adds no endpoint.

A tempting alternative is to hand the service task itself to the helper and let it do the awaiting as well, which would leave each action with a single statement. That ties the helper to the exact return type of the service methods, and these lines only show that the result can be awaited and deconstructed into two parts. Passing the two values keeps the assumption smaller. It also leaves the service call in plain sight in each action, and that call is the part a reader is looking for.

I also consider folding the two link actions into one method that takes a choice between stream and download. They differ only in the service method, but they are separate routes, and a switch would put a condition where there is none today. Once the wrapping is shared, what remains in each is two statements, and I do not think merging those further pays for itself.

Take a stream link request with videoSourceId "cam1" and streamId "s1" where the service answers with the payload "link-a" and true. The present lines produce a 200 whose contract holds Response "link-a" and Success true. Under the new lines the same two values reach LiveResponse, T is inferred as string, and the contract holds the same pair. If the service instead answers null and false, both versions give a 200 with a null Response and Success false. The helper does not look at either value, so no combination is treated specially.

For the archive action the payload type is inferred rather than spelled out as it is now. The value is assigned to a list-typed property today, so it is probably declared as that very list type, and T then comes out identical. An empty list with true stays an empty list with true. The flag parameter is a bool, which is probably what all three service methods return; the compiler settles that straight away if I am wrong.

The comments need the same care as the code. The explanation that failure shows up in Success and not in the HTTP status belongs on the helper, where it describes the one line that makes it so. The comments in the actions shrink to what is particular to each: the tuple for the archive, the path ids and string payload for the stream link, and the download variant. The overview at the top of the file speaks of wrapping service results in a 200 response, so a short sentence there about the shared helper tells a reader where these actions get their body from.

A test should pin down the behaviour that clients depend on, not the helper itself. For each of the three actions, with a substitute live service, I would check one successful and one failed answer: the result is a 200, the body is the response contract with the right payload type, and Response and Success match what the service gave. The failed case matters most, because it is the one a later reader might be inclined to turn into an error status. Such tests should pass equally against the present code, which makes them a fair guard for this change.

@@ -3,7 +3,8 @@
  * usage lookups, create, edit and delete, mission and FMS status changes, grouping,
  * smart-sense-and-rescue data, and video stream and MACS map calls. Most actions bind route, query
  * or body values and pass them to one injected domain service. They then wrap the service result
- * in a 200 response, so the controller keeps no state beyond its service references. A few write
+ * in a 200 response, so the controller keeps no state beyond its service references. The live
+ * archive and one-time-link actions share one helper that reports failure in the body. A few write
  * actions first read the current license and throw LicenseFeatureIsDisabledException before
  * calling any service when the request needs a feature the license lacks.
  */
@@ -657,44 +658,29 @@
         [HttpPost("branemexlive-stream-archive")]
         public async Task<IActionResult> GetBranemexLiveArchive([FromBody] Contracts.Resources.BranemexLive.BranemexLiveVodsRequest contract)
         {
-            // The service returns a tuple that is deconstructed here. Both parts are copied into
-            // the response contract, so a failed lookup still returns 200 with Success false in
-            // the body.
-            var (Response, Success) = await liveApiService.GetVodByStreamIds(contract);
-
-            return Ok(new Contracts.Resources.BranemexLive.BranemexLiveResponseContract<List<Contracts.Resources.BranemexLive.BranemexLiveVodsContract>>()
-            {
-                Response = Response,
-                Success = Success
-            });
+            // The service returns a tuple that is deconstructed here, and LiveResponse puts both
+            // parts into the body.
+            var (response, success) = await liveApiService.GetVodByStreamIds(contract);
+
+            return LiveResponse(response, success);
         }
 
         [HttpPost("branemexlive-get-stream/{videoSourceId}/{streamId}")]
         public async Task<IActionResult> GetBranemexLiveArchiveStream([FromRoute] string videoSourceId, [FromRoute] string streamId)
         {
-            // Both ids come from the path. The one-time stream link and its success flag are
-            // wrapped in the same response contract shape, with a string payload.
-            var (Response, Success) = await liveApiService.GetOneTimeStreamLink(videoSourceId, streamId);
-
-            return Ok(new Contracts.Resources.BranemexLive.BranemexLiveResponseContract<string>()
-            {
-                Response = Response,
-                Success = Success
-            });
+            // Both ids come from the path, and the payload is the one-time stream link as a string.
+            var (response, success) = await liveApiService.GetOneTimeStreamLink(videoSourceId, streamId);
+
+            return LiveResponse(response, success);
         }
         
         [HttpPost("branemexlive-get-download/{videoSourceId}/{streamId}")]
         public async Task<IActionResult> GetBranemexLiveArchiveDownloadLink([FromRoute] string videoSourceId, [FromRoute] string streamId)
         {
-            // This mirrors the stream-link action but asks for a one-time download link, again
-            // reporting failure through Success rather than the HTTP status.
-            var (Response, Success) = await liveApiService.GetOneTimeDownloadLink(videoSourceId, streamId);
-
-            return Ok(new Contracts.Resources.BranemexLive.BranemexLiveResponseContract<string>()
-            {
-                Response = Response,
-                Success = Success
-            });
+            // This mirrors the stream-link action but asks for a one-time download link.
+            var (response, success) = await liveApiService.GetOneTimeDownloadLink(videoSourceId, streamId);
+
+            return LiveResponse(response, success);
         }
 
         /// <summary>
@@ -761,5 +747,19 @@
         {
             return Ok(await liveApiService.DeleteMacsMap(resourceId, mapName));
         }
+
+        /// <summary>
+        /// Puts the payload and the success flag of a live service answer into the response
+        /// contract. The status is 200 either way, so a failed lookup shows only as Success false
+        /// in the body.
+        /// </summary>
+        private IActionResult LiveResponse<T>(T response, bool success)
+        {
+            return Ok(new Contracts.Resources.BranemexLive.BranemexLiveResponseContract<T>()
+            {
+                Response = response,
+                Success = success
+            });
+        }
     }
 }
